When input is switched off while something is pressed, for example during a fade, a finger lifted during that time never reaches the pressed object. It stays held until that finger touches again. Switching input off should end every held press at once.

Today a press lives in _pressedDic from pointerDown until pointerUp, and only Update drives either one. While the component is disabled, as the fade code does, Update does not run. For the mouse, a release missed this way is caught later: the final else in Update sends touchUp once no button is held. Touches have no such fallback. Suppose finger 0 presses button B, the fade disables input, the finger lifts, and input comes back. Then B stays under key 0 and gets nothing. It is only released when finger 0 begins a new touch, because pointerDown first calls pointerUp with touchUp at the new press position. Until then B stays in whatever pressed or dragging state it keeps.

The fix belongs in OnDisable. It should end every recorded press with touchUp through the existing pointerUp path, so removal, send's checks and the UI_Manager hand-off stay as they are. I copy the keys into a list first, because pointerUp removes entries while the loop runs. For the position I use the matching touch when that finger is still down, and Input.mousePosition otherwise. That is the mouse's own position, and on touch devices it probably follows a touch too. I prefer this to sending the object's own position, because UI_Manager uses the event position for drags. A simple clear of the dictionary would also be wrong: the objects would never learn they were released.

Edge cases: pointerUp needs InputCamera, so with no camera, or a destroyed one, the dictionary is just cleared. OnDisable also runs on teardown; destroyed objects are already dropped by send. One difference callers will notice is that a drag held across a disable is no longer resumed on re-enable. The finger's later moves find no entry, and pointerMove ignores them. Now the mouse press is also ended on disable, so the comment on Update's last branch, "released while input was off", would be wrong. That branch now only catches a mouse release missed while touches were down or while InputCamera was unset, and the comment should say so.

A test should press an object, disable the manager, and expect exactly one touchUp with the entry gone. A second disable should send nothing.

@@ -52,6 +52,30 @@
 		_reference = this;
 	}
 
+	// Input is switched off (a fade, for one), so every held press ends now with touchUp
+	// instead of waiting for a release that Update would never see.
+	void OnDisable()
+	{
+		if (!InputCamera)
+		{
+			_pressedDic.Clear();
+			return;
+		}
+		List<int> ids = new List<int>(_pressedDic.Keys);
+		foreach (int id in ids)
+		{
+			Vector3 screenPos = Input.mousePosition;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).fingerId == id)
+				{
+					screenPos = Input.GetTouch(i).position;
+				}
+			}
+			pointerUp(id, screenPos, MouseOrTouchType.touchUp);
+		}
+	}
+
 	void Update()
 	{
 		if (!InputCamera)
@@ -94,7 +118,7 @@
 		}
 		else
 		{
-			pointerUp(_mouseId, Input.mousePosition, MouseOrTouchType.touchUp); // released while input was off
+			pointerUp(_mouseId, Input.mousePosition, MouseOrTouchType.touchUp); // released while touches were down
 		}
 	}
 
